The BelongTo and DoesNotBelongTo operators only work for string conditions. On an integer parameter a list such as "3;5;7" is refused, while a single value is accepted and the condition then stays false for every value, with no hint that anything is wrong. Let both operators work for all signed and unsigned integer types, with a semicolon-separated list of whole numbers compared by value. A malformed or unreadable entry must be reported as a validation error. For F32 and F64, reject the two operators at load time instead of accepting a condition that can never be true.

The set operators are half supported for numbers, and the two halves disagree. In the operator check, Bool and Str each have a rule, and everything else falls to a default that simply breaks, so an I32 condition with BelongTo passes. The constant check then demands digits only, so the separator in a list is refused. At run time, the int and uint comparisons start from isTrue = false and have no case for either set operator.

Two inputs show the result. An I32 condition with BelongTo and constant "3;5;7" fails validation, because ';' is neither a digit nor a leading minus. The same condition with constant "5" is valid, parses to 5, and then gives false even when the parameter is 5. With DoesNotBelongTo and "5", a value of 4 should give true and also gives false. The second kind is worse than the first, because the configuration loads and nothing points at the mistake.

Callers choose a compare type for each integer width from the parameter's value, so integer conditions are ordinary use and not a corner. The code that builds conditions tests IsValid and reads ValidationError, which means that a bad list has to end there and not in an exception. That requirement shapes most of the design.

The smallest alternative is to refuse the set operators for all numbers. It would remove the silent false, but it leaves the user with no way to say "one of these codes" in a single condition, which is the natural use of an integer parameter holding a state or mode. Since a list syntax with semicolons and a ListDictionary field already exist in the class, real support costs little more than a refusal.

I could also keep the entries as text and compare newValue.ToString() against them. That breaks on spelling: a configured "05" would never match the number 5, although a plain == with constant "05" does match it, because that constant goes through Convert.ToInt64. So I parse every entry to a long and use the numbers as keys. Membership then means the same thing as equality does for a single constant.

Using numbers as keys carries one trap. ListDictionary takes object keys and, without a comparer, relies on Equals, and a boxed int is never equal to a boxed long. Passing newValue straight to Contains would compile and always miss. Both comparisons therefore cast to long before the lookup. For uint the cast keeps the full range, so 4000000000 matches an entry written that way.

With the new cases, "3;5;7" under BelongTo gives true for 5 and false for 4, and DoesNotBelongTo gives the reverse. The one-element constant "5" becomes a set of one and behaves as expected: 5 is in it, 4 is not. The cases for ==, != and the orderings keep working on constantOfTypeInt64, which is still filled whenever the operator is not a set operator.

Validation needs the digit rule applied to each entry. The signed and unsigned branches hold two nearly identical loops over constantRaw, and giving each its own list handling would make four. I prefer to move the character rule into one helper that takes the text and whether a leading minus is allowed, and to have a second one decide whether to apply it to the whole constant or to each entry. For a single constant the accepted texts are the same as before: "-12" passes for signed types, while "+12", "1.5" and empty text fail, and "-1" fails for unsigned ones.

The digit rule alone is not enough for lists. A lone "-" satisfies the signed rule, and a run of twenty nines satisfies both, yet neither converts to a long. Today "5;-" is refused cleanly because of the semicolon; if I only split and checked digits, it would pass validation and then throw FormatException in the constructor. So each list entry must also succeed with long.TryParse. That keeps a constant which is a validation error now from turning into an exception.

A single constant of "-" has that weakness already: it passes the digit rule and Convert.ToInt64 then throws. I leave that path alone, because it concerns the plain operators and changes what a caller sees there. It deserves its own decision. The list check sits in its own branch, so extending it later is easy.

Empty entries and blanks need a rule too. "5;" splits into "5" and an empty text, and the empty text is refused, as an empty integer constant is already. "5; 7" is refused because the blank is not a digit. I do not trim, since a single constant with a blank is refused as well, and a strict error naming the constant and its type is easy to act on. A repeated number such as "5;05" is harmless, so it keeps one key and logs a warning, which tells the author that the list holds less than it seems to.

For F32 and F64 I choose refusal. Set membership on doubles would rest on exact equality, which is rarely what somebody means by a list of measured values, and the double comparison probably has the same missing cases as the integer ones. The operator check already has a message saying that type and operator do not match, so a float rule there is enough. The visible consequence is that a float condition with BelongTo and "1.5", which passes the operator check now, becomes invalid. Since it presumably never yields true, an error at load time serves its author better.

Several comments would become false and have to follow. The note in the operator check says numeric types accept any operator, the one on the int comparison says that BelongTo leaves the result false, and the one on the typed constants says that only the field matching the type is set. With a set operator the collection is filled instead, for integers as well as strings, so that last comment should say so.

Tests should pin both operators for one signed and one unsigned type, with a value inside and one outside the list, including a negative entry and a uint above the int range. They should cover the one-element list, since that is the case which loads today and misbehaves. On the refusal side, "5;", "5; 7", "5;-" and an entry too long for a long should each give IsValid false without throwing, and "-1;2" should be refused for U16. Finally, F64 with either set operator should be invalid, while == and the orderings on integers give the results they give now.

@@ -198,10 +198,24 @@
                             case CompareType.U8:
                             case CompareType.U16:
                             case CompareType.U32:
-                                // All integer types share one Int64 constant; Validate has already
+                                // All integer types are held as Int64; Validate has already
                                 // required digits, with an optional leading minus for signed
-                                // types.
-                                this.constantOfTypeInt64 = System.Convert.ToInt64(this.constantRaw);
+                                // types. For set operators the constant is a list separated by
+                                // semicolons, stored as Int64 keys, so "5;05" keeps one value and
+                                // logs a warning.
+                                if (this.IsSetOperation()) {
+                                    this.constantOfTypeCollection = new ListDictionary();
+                                    foreach (string s in this.constantRaw.Split(';')) {
+                                        long number = System.Convert.ToInt64(s);
+                                        if (this.constantOfTypeCollection.Contains(number))
+                                            Log.Warn(this,
+                                                     String.Format("Duplicated value \"{0}\" found, please check value \"{1}\" of condition \"{2}\"",
+                                                                   s, this.constantRaw, id));
+                                        else
+                                            this.constantOfTypeCollection.Add(number, number);
+                                    }
+                                } else
+                                    this.constantOfTypeInt64 = System.Convert.ToInt64(this.constantRaw);
                                 break;
 
                             case CompareType.F32:
@@ -407,12 +421,20 @@
 
         /// <summary>
         /// The int is widened to long for comparison with the Int64 constant, so a new value of 5
-        /// with "&gt;" and constant "3" gives true. Operators without a case here, such as
-        /// BelongTo, leave the result false.
+        /// with "&gt;" and constant "3" gives true. The set operators look the value up among
+        /// Int64 keys, and the cast is needed because a boxed int never equals a boxed long.
         /// </summary>
         private bool Recalculate(int newValue) {
             bool isTrue = false;
             switch (this.operation) {
+                case OperationType.BelongTo:
+                    isTrue = this.constantOfTypeCollection.Contains((long)newValue);
+                    break;
+
+                case OperationType.DoesNotBelongTo:
+                    isTrue = !this.constantOfTypeCollection.Contains((long)newValue);
+                    break;
+
                 case OperationType.Equal:
                     isTrue = newValue == this.constantOfTypeInt64;
                     break;
@@ -447,6 +469,14 @@
         private bool Recalculate(uint newValue) {
             bool isTrue = false;
             switch (this.operation) {
+                case OperationType.BelongTo:
+                    isTrue = this.constantOfTypeCollection.Contains((long)newValue);
+                    break;
+
+                case OperationType.DoesNotBelongTo:
+                    isTrue = !this.constantOfTypeCollection.Contains((long)newValue);
+                    break;
+
                 case OperationType.Equal:
                     isTrue = newValue == this.constantOfTypeInt64;
                     break;
@@ -519,12 +549,16 @@
             error = null;
             switch (this.TypeToCompare) {
                 case CompareType.Bool:
-                    // Booleans allow only == and !=, strings add the two set operators, and
-                    // numeric types accept any operator at this stage.
+                    // Booleans allow only == and !=, strings add the two set operators, integers
+                    // accept any operator and floats accept all but the set operators.
                     isValid = this.operation == OperationType.Equal || this.operation == OperationType.NotEqual;
                     break;
                 case CompareType.Str:
                     isValid = this.operation == OperationType.Equal || this.operation == OperationType.NotEqual || this.operation == OperationType.BelongTo || this.operation == OperationType.DoesNotBelongTo;
+                    break;
+                case CompareType.F32:
+                case CompareType.F64:
+                    isValid = !this.IsSetOperation();
                     break;
                 default:
                     break;
@@ -550,35 +584,14 @@
                 case CompareType.I32:
                     // Signed integers need non-empty text made of digits with an optional leading
                     // minus, so "-12" passes while "+12", "1.5" and an empty text fail.
-                    isValid = this.constantRaw.Length > 0;
-                    if (isValid) {
-                        for (int i = 0; i < this.constantRaw.Length; i++) {
-                            char chr = this.constantRaw[i];
-                            if (i == 0)
-                                isValid = char.IsDigit(chr) || chr == '-';
-                            else
-                                isValid = char.IsDigit(chr);
-                            if (!isValid) {
-                                break;
-                            }
-                        }
-                    }
+                    isValid = this.IsIntegerConstant(true);
                     break;
 
                 case CompareType.U8:
                 case CompareType.U16:
                 case CompareType.U32:
                     // Unsigned integers allow digits only, so "-1" fails.
-                    isValid = this.constantRaw.Length > 0;
-                    if (isValid) {
-                        for (int i = 0; i < this.constantRaw.Length; i++) {
-                            char chr = this.constantRaw[i];
-                            isValid = char.IsDigit(chr);
-                            if (!isValid) {
-                                break;
-                            }
-                        }
-                    }
+                    isValid = this.IsIntegerConstant(false);
                     break;
             }
             if (!isValid) {
@@ -592,14 +605,49 @@
         }
 
         /// <summary>
+        /// True for the operators whose constant is a list separated by semicolons.
+        /// </summary>
+        private bool IsSetOperation() {
+            return this.operation == OperationType.BelongTo || this.operation == OperationType.DoesNotBelongTo;
+        }
+
+        /// <summary>
+        /// Checks the whole constant, or each list entry for a set operator. An entry must also
+        /// fit into Int64, so "5;-" and "5;" are rejected here and do not throw when parsed.
+        /// </summary>
+        private bool IsIntegerConstant(bool allowMinus) {
+            if (!this.IsSetOperation()) {
+                return IsIntegerText(this.constantRaw, allowMinus);
+            }
+            foreach (string s in this.constantRaw.Split(';')) {
+                long number;
+                if (!IsIntegerText(s, allowMinus) || !long.TryParse(s, out number)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIntegerText(string text, bool allowMinus) {
+            for (int i = 0; i < text.Length; i++) {
+                bool isLeadingMinus = allowMinus && i == 0 && text[i] == '-';
+                if (!isLeadingMinus && !char.IsDigit(text[i])) {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// Attribute texts as configured, before defaults are applied.
         /// </summary>
         private readonly string attrConstant;
         private readonly string attrConstantType;
         private readonly string attrOperation;
         /// <summary>
-        /// The constructor sets only the one typed constant that matches typeToCompare; the others
-        /// keep their default values.
+        /// The constructor sets only the one typed constant that matches typeToCompare, or
+        /// constantOfTypeCollection instead for a set operator; the others keep their default
+        /// values.
         /// </summary>
         private readonly bool constantOfTypeBoolean;
         private readonly ListDictionary constantOfTypeCollection;
